The repository contracts expose a token duration, two cache durations and the server's UTC clock, but nothing says when a token or a cached item actually runs out. Each consumer has to do the date arithmetic itself, and has to know that a cache duration of zero means the cache never expires, or that the cache manager holds `int.MaxValue` seconds for the same case. Code that works with these contracts should be able to get an expiration date, ask whether it has passed on the server clock, and learn how much time is left. Existing implementers must keep compiling unchanged.

The contracts here carry raw numbers and leave their interpretation to whoever reads them. `VGIRepositoryInformation` has `TokenDuration` and `CacheDuration`, both `TimeSpan` values whose comments say only "Gets or sets the token duration" and "Gets or sets the cache duration". `VGIRepositoryItemCacheManager` has another `CacheDuration`, an `int` in seconds. `VGIServerDateTime` has `UtcNow`. The three parts needed to answer "has this expired?" therefore exist, but nothing puts them together.

The awkward part is the convention for an unlimited cache. The only place that states it is the comment on the manager's `CacheDuration`: a zero in the database means an infinite duration, and internally the value becomes the maximum `int`. The `TimeSpan` property on the repository information does not mention this. A reader who sees only that property would naturally add it to a load date, and with a zero duration would conclude that the item expires the moment it is loaded, which is the opposite of the meaning in the database.

A concrete case shows the difference. Take an item loaded at 10:00 UTC and a repository whose `CacheDuration` is `TimeSpan.Zero`. With the members available today, the obvious expression gives an expiration of 10:00, so a comparison with a server clock at 10:05 says the item is stale. With `GetCacheExpirationUtc`, the same input gives `DateTime.MaxValue`, and `HasExpired` returns false at 10:05 and at any later ordinary date.

The direct solution would be new members on the interfaces, but I rule that out. `VGRepositoryInfo` implements `VGIRepositoryInformation`, `VGServerDateTime` implements `VGIServerDateTime`, and the snap-in tool's `RepositoryCache` implements the cache manager contract. A new interface member would break all three until each one has its own copy of the same arithmetic. Extension methods give every implementer the behaviour at once and leave the contracts as they are.

I place each static class next to the interface it serves. `VGRepositoryInformationExtensions` turns a start date into an expiration date from the repository's durations. `VGRepositoryItemCacheManagerExtensions` answers the yes or no question for the manager. `VGServerDateTimeExtensions` holds the clock comparison and the shared arithmetic. The manager's class is internal, because `VGIRepositoryItemCacheManager` is internal and a public method of a public class could not take it as a parameter.

The manager is the one contract that can answer the whole question alone, since it inherits from `VGIServerDateTime` and therefore has both `CacheDuration` and `UtcNow`. That is why `IsCacheExpired` takes only a load date. The repository information has no clock, so its methods return a date, and the caller passes that date to `HasExpired` on whichever `VGIServerDateTime` it holds. I prefer this to a method that needs both objects, because an expiration date is also useful by itself, for example to display it.

In `IsCacheExpired` I accept both markers for an unlimited cache: `int.MaxValue`, which the comment documents as the internal value, and zero, which it documents as the database value. An implementer that passes the database value through without converting it then still gets the intended meaning. An ordinary value goes through the same path as the rest: 600 seconds from 10:00 gives 10:10, so the result is false at 10:09 and true at 10:10.

That last value fixes the boundary. `HasExpired` uses `>=`, so a lifetime covers its start and excludes its end. `GetRemainingTime` agrees with this, because it returns `TimeSpan.Zero` at exactly the expiration date and never a negative value. If the two methods treated the boundary differently, a caller could see an item reported as valid with no time left, so both rules belong together in a test.

Large durations need care, because `DateTime.Add` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. A `TimeSpan.MaxValue` in either `TimeSpan` property would trigger that. `GetExpirationUtc` compares the duration with the distance left to the maximum date first, and returns the never-expiring date when the duration reaches it. `GetRemainingTime` recognises that date and returns `TimeSpan.MaxValue`, so "unlimited" stays recognisable instead of turning into a difference of several thousand years. I do not clamp in the other direction. An ordinary negative duration gives a date in the past, and only an extreme one would go below the minimum date and throw, which seems right for a meaningless setting.

The `Kind` of the dates is the other trap, since `DateTime` comparison looks only at ticks. A local start date compared with `UtcNow` would be wrong by the machine's offset. I therefore convert dates whose kind is `Local`. For `Unspecified` I assume UTC, because dates read from a database probably arrive that way and `ToUniversalTime` would treat them as local. So 12:00 marked as local on a machine two hours ahead of UTC becomes 10:00, while 12:00 with no kind remains 12:00 and is marked as UTC.

Tokens do not get the special rule for zero. The comment about infinity speaks only of the cache, and nothing beside `TokenDuration` suggests that a zero has a second meaning there. `GetTokenExpirationUtc` therefore returns the issue date when the duration is zero, which makes such a token expired immediately, and I state that in its documentation. Whether the code that issues tokens reads zero differently still has to be checked before anything relies on this method for that setting.

The existing comments also need a little work, because a helper that nobody finds does not remove the problem. Both `TimeSpan` properties should point to the method that interprets them, and the one for the cache should finally say what zero means. In the manager's comment I spell the internal value as `int.MaxValue` and point to `IsCacheExpired`. Property types, accessors and names all stay the same.

The risk for existing code is low. Nothing calls the new methods until someone chooses to, and an instance method with the same name and matching parameters on an implementing class would take precedence over an extension. Extension methods need no additional import, since everything sits in the same namespace and uses only types from `System`. I leave null arguments alone: a null repository or clock fails on the first property access, just as it does when the property is read directly.

Tests can use a small fake `VGIServerDateTime` with a settable `UtcNow`. They should pin down the 600-second case just before and exactly at the limit, zero and `int.MaxValue` for the manager, zero for the repository's cache, and zero for the token. I would add `TimeSpan.MaxValue` as a duration, to show that it gives the never-expiring date without an exception, and one start date for each `DateTimeKind`. The local case should derive its expected value from `ToUniversalTime`, so that it passes in any time zone.

@@ -187,12 +187,15 @@
 
         /// <summary>
         /// Gets or sets the token duration.
+        /// Use <see cref="VGRepositoryInformationExtensions.GetTokenExpirationUtc"/> to know when a token expires.
         /// </summary>
         /// <value>The token duration.</value>
         TimeSpan TokenDuration { get; set; }
 
         /// <summary>
         /// Gets or sets the cache duration.
+        /// NOTE that a value of Zero means infinite cache duration.
+        /// Use <see cref="VGRepositoryInformationExtensions.GetCacheExpirationUtc"/> to know when a cached item expires.
         /// </summary>
         /// <value>The cache duration.</value>
         TimeSpan CacheDuration { get; set; }
@@ -220,6 +223,40 @@
         /// </summary>
         /// <value>The mfa license.</value>
         Talmerex.VisualGuard.Security.Repository.License.VGMFALicense MFALicense { get; }
+    }
+
+    /// <summary>
+    /// Computes the expiration dates that result from the durations defined in a repository.
+    /// </summary>
+    public static class VGRepositoryInformationExtensions
+    {
+        /// <summary>
+        /// Gets the date and time when a token expires.
+        /// A token duration of Zero returns the issue date itself.
+        /// </summary>
+        /// <param name="repository">The repository that defines the token duration.</param>
+        /// <param name="issueDate">The issue date of the token. A date without a kind is considered as Universal time.</param>
+        /// <returns>The expiration date in Universal time format.</returns>
+        public static DateTime GetTokenExpirationUtc(this VGIRepositoryInformation repository, DateTime issueDate)
+        {
+            return VGServerDateTimeExtensions.GetExpirationUtc(issueDate, repository.TokenDuration);
+        }
+
+        /// <summary>
+        /// Gets the date and time when a cached item expires.
+        /// </summary>
+        /// <param name="repository">The repository that defines the cache duration.</param>
+        /// <param name="loadDate">The date when the item was loaded. A date without a kind is considered as Universal time.</param>
+        /// <returns>The expiration date in Universal time format, or DateTime.MaxValue if the cache duration is infinite.</returns>
+        public static DateTime GetCacheExpirationUtc(this VGIRepositoryInformation repository, DateTime loadDate)
+        {
+            TimeSpan duration = repository.CacheDuration;
+            if (duration == TimeSpan.Zero)
+            {
+                return VGServerDateTimeExtensions.NeverExpires;
+            }
+            return VGServerDateTimeExtensions.GetExpirationUtc(loadDate, duration);
+        }
     }
 
     /// <summary>
@@ -260,7 +297,8 @@
         /// <summary>
         ///  gets the cache duration in s of this repository.
         ///  NOTE that a value of Zero in the database means infinite cache duration.
-        ///  so internally this is set to int.MaX
+        ///  so internally this is set to int.MaxValue.
+        ///  Use <see cref="VGRepositoryItemCacheManagerExtensions.IsCacheExpired"/> to check a cached item.
         /// </summary>
         /// <value>The cache duration.</value>
         int CacheDuration { get; set; }
@@ -279,6 +317,30 @@
     }
 
     /// <summary>
+    /// Checks the age of cached items against the cache duration of their manager.
+    /// </summary>
+    internal static class VGRepositoryItemCacheManagerExtensions
+    {
+        /// <summary>
+        /// Indicates whether an item loaded at the given date has exceeded the cache duration.
+        /// </summary>
+        /// <param name="manager">The manager that defines the cache duration and the server time.</param>
+        /// <param name="loadDate">The date when the item was loaded. A date without a kind is considered as Universal time.</param>
+        /// <returns>true if the item has expired; false if it is still valid or if the cache duration is infinite.</returns>
+        internal static bool IsCacheExpired(this VGIRepositoryItemCacheManager manager, DateTime loadDate)
+        {
+            int seconds = manager.CacheDuration;
+
+            // Zero is the infinite duration of the database, int.MaxValue is its internal value.
+            if (seconds == 0 || seconds == int.MaxValue)
+            {
+                return false;
+            }
+            return manager.HasExpired(VGServerDateTimeExtensions.GetExpirationUtc(loadDate, TimeSpan.FromSeconds(seconds)));
+        }
+    }
+
+    /// <summary>
     /// This interface defines a server time.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -290,4 +352,65 @@
         /// <value>The server time.</value>
         DateTime UtcNow { get; }
     }
+
+    /// <summary>
+    /// Compares expiration dates with the date and time of the server.
+    /// </summary>
+    public static class VGServerDateTimeExtensions
+    {
+        /// <summary>
+        /// The expiration date of something that never expires.
+        /// </summary>
+        internal static readonly DateTime NeverExpires = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Indicates whether the server time has reached an expiration date.
+        /// </summary>
+        /// <param name="serverDateTime">The server time.</param>
+        /// <param name="expirationDate">The expiration date. A date without a kind is considered as Universal time.</param>
+        /// <returns>true if the expiration date is reached; otherwise, false.</returns>
+        public static bool HasExpired(this VGIServerDateTime serverDateTime, DateTime expirationDate)
+        {
+            return serverDateTime.UtcNow >= ToUtc(expirationDate);
+        }
+
+        /// <summary>
+        /// Gets the time left on the server before an expiration date.
+        /// </summary>
+        /// <param name="serverDateTime">The server time.</param>
+        /// <param name="expirationDate">The expiration date. A date without a kind is considered as Universal time.</param>
+        /// <returns>The time left, Zero if the date is reached, or TimeSpan.MaxValue if the date is DateTime.MaxValue.</returns>
+        public static TimeSpan GetRemainingTime(this VGIServerDateTime serverDateTime, DateTime expirationDate)
+        {
+            DateTime expirationUtc = ToUtc(expirationDate);
+            if (expirationUtc == NeverExpires)
+            {
+                return TimeSpan.MaxValue;
+            }
+            TimeSpan remaining = expirationUtc - serverDateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds a duration to a start date, without going beyond the maximum date.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="duration">The duration.</param>
+        /// <returns>The expiration date in Universal time format.</returns>
+        internal static DateTime GetExpirationUtc(DateTime startDate, TimeSpan duration)
+        {
+            DateTime startUtc = ToUtc(startDate);
+            if (duration >= NeverExpires - startUtc)
+            {
+                return NeverExpires;
+            }
+            return startUtc.Add(duration);
+        }
+
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would consider a date without a kind as a local date.
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
+    }
 }
